Building the Excellent180 parameter set with an extension type that is not a named member of the enumeration, for example a number cast from outside data, silently produces the full non-Basic set: Plus header, both extra blocks and all. The caller gets a plausible parameter list for a controller nobody identified. Such a value should be refused with an out-of-range argument error that names the argument and carries the value. Basic must still give its 16-entry set, every other named extension type must still give the Plus set, and factory defaults must behave as they do now.

The constructor picks its layout by comparing argExtension with ApplianceCommon.ExtensionType.Basic and nothing else. The header choice asks whether the value equals Basic, and the two extra blocks each ask whether it differs from Basic. The comment on the constructor says it outright: any other ExtensionType value takes the Plus branch. For named members that is a sound rule. A C# enum variable, however, can hold any number of its underlying type, and the rule makes no distinction between a named member and a number that means nothing.

Take (ApplianceCommon.ExtensionType)99, assuming no member has that number. Today the equality test is false, so the header goes down the Plus branch, and both inequality tests are true, so the 17 definitions numbered 10 to 26 and the 9 numbered 52 to 60 are appended. Together with the 16 common entries that makes 42, all internally consistent, and nothing indicates that the extension was never recognised. With the new check the same input raises ArgumentOutOfRangeException before the time stamp or controller code is set. Passing Basic gives 16 entries both before and after.

The layout decision belongs to this constructor, so the check belongs here too. I know that the wrapping parameter set hands its own argExtension straight to this constructor, together with its factory flag, and stores the result in _parameterFile. A refusal therefore surfaces there before anything is assigned, which is better than a wrong layout travelling further. Whether other code between the outside world and that call already filters the number still has to be checked, but this class should not depend on it.

I considered a switch that lists the accepted members. It would need the names of the non-Basic members, and it would refuse any named member that I failed to list, although every one of those gets the Plus set today. Enum.IsDefined draws the line exactly where I want it: named members keep their present result, and only numbers without a name are turned away. It costs a little reflection, which hardly matters next to building a list of definitions once per set.

The question of Basic or not is currently asked three times. I put the check and the comparison together in a small private helper, IsBasicLayout, call it once at the top of the constructor and let the header choice and both blocks use the local result. That way the header and the entries follow one validated answer, and no later comparison can drift away from the one that was checked. The order of the entries and the numbers given to SetApplianceData are not involved.

One assumption deserves a look before this goes in. Enum.IsDefined rejects combined values if the enumeration is meant as a set of flags. The way it is used here, with a plain equality test against Basic, makes that unlikely, but the declaration should be checked. Equally, if the enumeration has a named member for an unknown extension, that member still gets the Plus set. I leave that alone on purpose, because changing the result for a named value is a separate decision about which controllers it stands for.

The comment on the constructor becomes false for unnamed numbers, so it has to say that only named values other than Basic take the Plus branch, and it should document the exception. The comments above the two blocks speak of argExtension not being Basic; I reword them to speak of the layout, since that is what the conditions now test. The exception carries the parameter name argExtension and the offending value, so whoever catches it can see which number came in.

A test should pin down that Basic yields 16 entries and that each other named member yields 42, with and without factory defaults, looping over Enum.GetValues so that a new member is covered automatically. It should also cast a number that no member uses and expect ArgumentOutOfRangeException with ParamName equal to argExtension and ActualValue equal to the cast value, again for both settings of argFactoryDefaults.

@@ -97,17 +97,25 @@
         public const String P64_SWITCH_DEFAULT_POSITION = "parameterSetDescriptionSwitchDefaultPos";
 
         /// <summary>
-        /// Basic gives the 16-entry set. Any other ExtensionType value takes the Plus branch and
-        /// both extra blocks, because every test compares only against Basic. argFactoryDefaults
-        /// affects what each entry holds, never how many entries there are.
-        /// </summary>
+        /// Basic gives the 16-entry set. Any other named ExtensionType value takes the Plus branch
+        /// and both extra blocks. A number that is not a named ExtensionType value is refused,
+        /// because no layout can be chosen for it. argFactoryDefaults affects what each entry
+        /// holds, never how many entries there are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// argExtension is not a named ExtensionType value.
+        /// </exception>
         public Excellent180ParameterSet_04(ApplianceCommon.ExtensionType argExtension, Boolean argFactoryDefaults)
         {
+            // Decided once, so that the header and both extra blocks always follow the same
+            // checked answer.
+            Boolean isBasic = IsBasicLayout(argExtension);
+
             // Stamped with the local time of construction, not with a value taken from any input.
             this.DateTimeStamp = DateTime.Now;
             this.ControllerCode = CONTROLLER_CODE;
 
-            if (argExtension == ApplianceCommon.ExtensionType.Basic)
+            if (isBasic)
             {
                 this.ControllerType = CONTROLLER_TYPE_BASIC;
                 this.ParameterCount = PARAMETER_COUNT_BASIC;
@@ -198,9 +206,9 @@
             this.Parameters.Add(parameterDefinition);
 
             // The first extra block holds 17 definitions, numbered 10 to 26, appended only when
-            // argExtension is not Basic. They land between parameter 49 and parameter 50 in
+            // the layout is not Basic. They land between parameter 49 and parameter 50 in
             // Parameters.
-            if (argExtension != ApplianceCommon.ExtensionType.Basic)
+            if (!isBasic)
             {
                 parameterDefinition = new WTWParameterDefinition(10, P10_EXTRA_HEATER_TYPE, false,
                     WTWParameterDefinition.UnitType.NoUnit, 1, false);
@@ -322,8 +330,8 @@
             this.Parameters.Add(parameterDefinition);
 
             // The second extra block holds 9 definitions, numbered 52 to 60, again appended only
-            // when argExtension is not Basic.
-            if (argExtension != ApplianceCommon.ExtensionType.Basic)
+            // when the layout is not Basic.
+            if (!isBasic)
             {
                 parameterDefinition = new WTWParameterDefinition(52, P52_CO2_SENSOR_1_LOWER_LIMIT, false,
                     WTWParameterDefinition.UnitType.PPM, 1, false);
@@ -390,5 +398,22 @@
             if (argFactoryDefaults) parameterDefinition.SetApplianceData(1, 0, 1, 1, 1);
             this.Parameters.Add(parameterDefinition);
         }
+
+        /// <summary>
+        /// Returns true for the Basic layout and false for the Plus layout, which every other
+        /// named ExtensionType value uses.
+        /// </summary>
+        private static Boolean IsBasicLayout(ApplianceCommon.ExtensionType argExtension)
+        {
+            // An enum variable can hold any number, so a cast value without a name would
+            // otherwise pass for Plus.
+            if (!Enum.IsDefined(typeof(ApplianceCommon.ExtensionType), argExtension))
+            {
+                throw new ArgumentOutOfRangeException("argExtension", argExtension,
+                    "No parameter layout exists for this extension type.");
+            }
+
+            return argExtension == ApplianceCommon.ExtensionType.Basic;
+        }
     }
 }
